The chat members view always shows every partner and every colleague. In a chat with many participants, the only way to find one person is to scroll through both lists. Please let the view narrow both lists by nickname through a bindable `FilterText` property. Matching should ignore case and surrounding spaces and accept any part of the nickname, and an empty text should show everyone, as today. Members who are filtered out must still receive online state changes, so they are correct when they reappear. The member count keeps counting everyone, and opening a chat starts with no filter.

Initialize splits the incoming members by company, wraps each user in an entry view model and assigns the results straight to PartnerMembers and CurrentCompanyMembers. Those two properties are both what the view shows and the only place where the class keeps the entries. Nothing lets a user narrow them, so a chat with forty participants is forty rows over two lists, and the partner half is not even sorted, because it keeps the order of the input.

The real obstacle to a filter is that double role. If I simply removed non-matching entries from the shown lists, there would be nothing to restore them from once the text is cleared. So the complete lists need a home of their own, and the shown lists become a selection from them. I keep two private lists, allPartnerMembers and allCurrentCompanyMembers, which Initialize fills with the same expressions it uses today, including the ordering by Nickname for the own company.

FilterText becomes a dependency property, because that is how this class already exposes its bindable state, and its change callback rebuilds the two shown lists. One alternative is to keep the raw MessagingUser list and rerun the whole split on every change. That would create new entry view models for each typed character and throw away the ones the view is already bound to. Filtering finished entries reuses the objects and keeps their relative order without sorting again.

For matching I use IndexOf with CurrentCultureIgnoreCase on the nickname. A substring match is friendlier than a prefix match, since people often remember only part of a nickname. The text is trimmed first, so a stray space at either end does not empty the lists. A blank or null text matches every entry before the nickname is looked at, which means a user without a nickname still appears when no filter is set. With a filter set, such a user cannot match and is hidden, without an exception.

RefreshOnlineState needs care. It currently walks only PartnerMembers and CurrentCompanyMembers, which is enough while those hold everybody. Once they are a selection, a state change for a hidden member would be lost, and that person would come back with an outdated state after the filter is cleared. The method therefore has to reach the complete lists as well. I take the union with the shown lists rather than replacing them, because both properties have public setters and entries assigned there directly are updated today. Union yields an entry that is in both lists once, so nothing is set twice.

Initialize also has to decide what happens to a filter left over from an earlier call. Keeping it could open another chat with most of its members hidden and no obvious reason why. I clear it, so each call shows everyone as it does now. Setting the property to the value it already has does not raise the callback, so Initialize must still rebuild the shown lists explicitly. If a filter was active, they are built twice, which costs little. The complete lists are assigned before the text is cleared, so the callback never works on the previous chat's entries.

Take four members: partners "anna" and "bernd", and colleagues "Jana" and "Kurt". Under the present lines PartnerMembers holds anna and bernd, CurrentCompanyMembers holds Jana and Kurt, and there is no way to change that short of new input. Under the new lines the result right after Initialize is the same. Setting FilterText to " AN " leaves anna in the first list and Jana in the second, and setting it back to an empty string brings back all four in their former order. Meanwhile cnt is still taken from members, so it is 4 whatever the filter says.

If bernd's state changes while " AN " is active, walking only the shown lists would find no entry with his id. With the union, his entry in allPartnerMembers gets the new state, and it is that same entry that reappears when the text is cleared.

Setting FilterText before Initialize runs over two empty lists and assigns new empty ones, which is harmless. It does make the comment on the shared default list slightly wrong, since Initialize is no longer the only thing that assigns new lists, so I correct that along with the file's opening description. The container registers this class for IChatMembersViewModel, and I leave that interface alone. A binding resolves against the actual object, so the view probably needs only a text box bound to FilterText, which still has to be added there.

Tests should pin down that both lists are complete and in the present order after Initialize, that matching ignores case and outer spaces, and that clearing the text restores the very same entry objects. They should also cover a null nickname with and without a filter, a state change reaching a hidden member, and a second Initialize resetting FilterText.

@@ -4,7 +4,8 @@
  * stores the chat and its calling view, wraps each member in an entry view model and sets the
  * title to the member count. BackCommand passes the chat's connected order id and the stored view
  * to the ShowChatEdit delegate. SkypeCommand passes a name to the Skype helper. RefreshOnlineState
- * updates matching users in both lists in place.
+ * updates matching users in both lists in place, including members hidden by the filter.
+ * FilterText narrows both lists to the members whose nickname contains it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,14 @@
 		private ICommand backCommand;
 		private ICommand skypeCommand;
 		private ChatViews currentMainView;
+		// All members of the chat, whether or not the filter currently shows them.
+		private List<ChatMemberEntryViewModel> allPartnerMembers = new List<ChatMemberEntryViewModel>();
+		private List<ChatMemberEntryViewModel> allCurrentCompanyMembers = new List<ChatMemberEntryViewModel>();
+		public static readonly DependencyProperty FilterTextProperty = DependencyProperty.Register("FilterText", typeof(string), typeof(ChatMembersViewModel), new PropertyMetadata(string.Empty, OnFilterTextChanged));
 		/// <summary>
-		/// The default list in the metadata is one instance for every view model until Initialize
-		/// assigns new lists, so RefreshOnlineState before Initialize only walks an empty list.
+		/// The default list in the metadata is one instance for every view model until Initialize or
+		/// a change of FilterText assigns new lists, so RefreshOnlineState before Initialize only
+		/// walks empty lists.
 		/// </summary>
 		public static readonly DependencyProperty PartnerMembersProperty = DependencyProperty.Register("PartnerMembers", typeof(List<ChatMemberEntryViewModel>), typeof(ChatMembersViewModel), new PropertyMetadata(new List<ChatMemberEntryViewModel>()));
 		public static readonly DependencyProperty CurrentCompanyMembersProperty = DependencyProperty.Register("CurrentCompanyMembers", typeof(List<ChatMemberEntryViewModel>), typeof(ChatMembersViewModel), new PropertyMetadata(new List<ChatMemberEntryViewModel>()));
@@ -50,6 +56,16 @@
 		{
 			get => (List<ChatMemberEntryViewModel>)GetValue(CurrentCompanyMembersProperty);
 			set => SetValue(CurrentCompanyMembersProperty, value);
+		}
+
+		/// <summary>
+		/// Part of a nickname; case and surrounding spaces are ignored. An empty text shows all
+		/// members. Initialize clears it.
+		/// </summary>
+		public string FilterText
+		{
+			get => (string)GetValue(FilterTextProperty);
+			set => SetValue(FilterTextProperty, value);
 		}
 
 		public ChatMembersViewModel(IMessageHandler messageHandler, IRuntimeData runtimeData, ISkypeHelper skypeHelper)
@@ -101,14 +117,37 @@
 
 		/// <summary>
 		/// Entries are changed in place rather than the lists being replaced. Every entry whose
-		/// user id matches gets the new state.
+		/// user id matches gets the new state, even if the filter hides it at the moment.
 		/// </summary>
 		public void RefreshOnlineState(Guid userId, OnlineStates state)
 		{
-			foreach (var member in PartnerMembers.Where(m => m.User.Uid == userId))
+			foreach (var member in PartnerMembers.Union(allPartnerMembers).Where(m => m.User.Uid == userId))
 				member.User.OnlineState = state;
-			foreach (var member in CurrentCompanyMembers.Where(m => m.User.Uid == userId))
+			foreach (var member in CurrentCompanyMembers.Union(allCurrentCompanyMembers).Where(m => m.User.Uid == userId))
 				member.User.OnlineState = state;
+		}
+
+		private static void OnFilterTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((ChatMembersViewModel)d).ApplyFilter();
+		}
+
+		/// <summary>
+		/// Rebuilds the shown lists from the complete ones. The entries are reused and keep their
+		/// order.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			var filter = (FilterText ?? string.Empty).Trim();
+			PartnerMembers = allPartnerMembers.Where(m => MatchesFilter(m.User, filter)).ToList();
+			CurrentCompanyMembers = allCurrentCompanyMembers.Where(m => MatchesFilter(m.User, filter)).ToList();
+		}
+
+		private static bool MatchesFilter(MessagingUser user, string filter)
+		{
+			if (filter.Length == 0)
+				return true;
+			return user.Nickname != null && user.Nickname.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
 		public void Initialize(Chat chat, List<MessagingUser> members, ChatViews currentMainView)
@@ -117,8 +156,11 @@
 			this.currentMainView = currentMainView;
 			// Partners keep the order of the input list, while own-company members are ordered by
 			// Nickname.
-			PartnerMembers = members.Where(m => m.Company.Uid != runtimeData.User.Company.Uid).Select(getChatMemberEntryViewModel).ToList();
-			CurrentCompanyMembers = members.Where(m => m.Company.Uid == runtimeData.User.Company.Uid).OrderBy(m => m.Nickname).Select(getChatMemberEntryViewModel).ToList();
+			allPartnerMembers = members.Where(m => m.Company.Uid != runtimeData.User.Company.Uid).Select(getChatMemberEntryViewModel).ToList();
+			allCurrentCompanyMembers = members.Where(m => m.Company.Uid == runtimeData.User.Company.Uid).OrderBy(m => m.Nickname).Select(getChatMemberEntryViewModel).ToList();
+			// An already empty FilterText raises no change, so the lists are filled explicitly.
+			FilterText = string.Empty;
+			ApplyFilter();
 			var cnt = members.Count;
 			// Exactly one member selects the singular resource string, and any other count,
 			// including 0, selects the plural. For example, 3 members give "3 " followed by the
